Once a panel's grip has been pressed and the panel dragged, there is no way to back out. Every move can already re-dock, reorder or float the panel, and releasing the button only accepts the result, so a slip means rebuilding the layout by hand. Pressing Escape during a drag should end it and put everything back as it was at the press: the panel's zone or floating position, and the order of its neighbours. That Escape press should not also reach the focused control. Outside a drag, Escape must work as it does today.

A drag here is live. The header comment says it plainly: each move re-docks, reorders, undocks or moves the floating form, and release ends it. By the time the user sees that the panel has landed in the wrong strip, the layout has already changed, and the mouse-up handler only sets draggedPanel to null and puts grabOffset back to 8 on both axes. Nothing on that path knows where the panel came from.

The cause is that the press handler records too little. It stores the cursor in lastDragPoint, the panel in draggedPanel and the grip position in grabOffset. All three serve the next move. None describes the starting arrangement, so no later handler could restore it.

Escape is the key users expect for this, and the class already has the right place to listen. It is an application message filter that follows Ctrl through key-down and key-up, so Escape can sit beside Ctrl in the same two branches. A KeyDown handler on each panel would be weaker, because the focus during a drag is probably on some other control.

What has to be remembered? First, the zone that holds the panel at the press, or null if it floats. Second, the zone from GetLayout, which can be set even for a floating panel and probably decides where the panel goes when it is docked again. Third, the location of the host form. I keep that for docked panels too, since a drag that tears one loose moves the form, and a later undock could otherwise show it in a different spot.

Then there are the anchor points. Saving only the dragged panel's anchor looks sufficient, but I don't trust it. The zone's layout probably rewrites its neighbours' anchors as they close up or make room. If the panel started at (0,0) and its neighbour has since slid into (0,0), restoring one anchor leaves a tie, and the order is then anybody's guess. So I take the anchor of every panel in the list at the press and put them all back. If layout turns out never to touch them, the extra writes store the values that are already there.

For the restore itself there are two cases. If the panel started docked and now has another parent, it is detached, given the starting zone's Dock side and attached to that zone, and its host form is hidden. If it started floating and is docked at the moment, it goes back into its host form at the form's origin, with the dock side set to None and the form shown and sized to the panel. If it never changed parent, the reparenting is skipped. In all cases the form location, the layout zone and the anchors follow.

One drag can cross several strips and disturb each of them, so I suspend layout on all four zones before the restore, then resume and perform layout on each once it is complete. Working out which zones were actually visited would need more bookkeeping during moves, and all it would save is a layout pass on a rare key press.

Take a panel docked in the left zone with anchor (4,120) that has been dragged into the top zone, where its anchor is now (300,10). Today Escape does nothing to the drag: the filter falls through to its final return false, the panel stays at the top, and draggedPanel is still set. With the new branch the panel returns to the left zone, its anchor is (4,120) again, its neighbours have their old anchors, and draggedPanel is null.

Or take a floating panel whose form was at (500,300) when the grip was pressed and is now at (540,325). At present Escape leaves the form at (540,325), still following the mouse. Under the new behaviour the form goes back to (500,300). No reparenting happens, because the panel is not docked when the key arrives.

After a cancel the mouse button is usually still down. That is safe, because the move handler ignores events while draggedPanel is null, as the field's comment states, and the eventual mouse-up finds nothing to end. It does mean the cancel must reset grabOffset itself. I move that reset into one small method shared by release and cancel, which also drops the remembered state so no stale references linger.

The filter currently returns false for everything. If it did so here, one Escape would both cancel the drag and reach the focused control, perhaps closing a dialog or clearing a text box. So the key-down that cancels returns true. A user who holds the key a moment too long produces auto-repeated key-downs, and those must be swallowed as well, along with the matching key-up. A flag covers that stretch. The key-up could go missing if another window takes the focus, so the flag alone must not decide. Bit 30 of LParam marks a repeat, and a fresh press without it clears the flag and passes through. The closing comment about every message continuing to its target stops being true and has to be reworded.

Two corners remain. A panel can be taken out of the list by code while it is being dragged, and restoring it then would bring back something the program has discarded. The Escape branch therefore requires the dragged panel to be in panels still; otherwise the key passes through as before. The other corner is Ctrl: releasing it after a cancel must not dock anything, and with draggedPanel null there is no panel left to dock. Ctrl+Escape itself is normally claimed by Windows for the Start menu, so I don't expect it to arrive here, and I leave that alone.

Nothing changes for the rest of the program. The main form constructs this class with its content panel and itself, and the zones call ShowPanelsMenu on it; neither is affected, since everything new is private. A drag that ends by release gives the same result as now. The one difference outside the restore is that a focused control no longer receives an Escape that cancelled a drag.

Tests should pin down the round trips: docked to another zone and back, docked to floating and back, a reorder within one zone with the neighbours' order checked, and floating to docked and back with the form's location checked. On the key side, the cancelling key-down, its repeats and its key-up should return true, while a fresh Escape afterwards, or one with no drag running, should return false. It is also worth checking that a new grip press works straight after a cancel.

@@ -3,10 +3,11 @@
  * floating host forms, and keeps the list of those panels. Panels are added with CreatePanel,
  * which wires their mouse events to this class. A left press on a panel's grip starts a drag, each
  * move then re-docks, reorders, undocks or moves the floating form, and release ends it. The
- * instance registers itself as an application message filter so it can watch the Ctrl key: holding
- * Ctrl during a drag tears a docked panel loose and keeps it floating, and releasing Ctrl drops it
- * into the zone under the cursor. These handlers share draggedPanel, lastDragPoint, grabOffset and
- * ctrlPressed.
+ * instance registers itself as an application message filter so it can watch the Ctrl and Escape
+ * keys: holding Ctrl during a drag tears a docked panel loose and keeps it floating, releasing
+ * Ctrl drops it into the zone under the cursor, and Escape calls the drag off and puts the panel
+ * back where it was picked up. These handlers share draggedPanel, lastDragPoint, grabOffset,
+ * ctrlPressed and the dragStart fields.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
 	private bool ctrlPressed;
 
 	/// <summary>
-	/// Non-null only between a grip press and the next mouse-up; the move handler ignores events
-	/// while it is null.
+	/// Non-null only between a grip press and the next mouse-up or cancelling Escape; the move
+	/// handler ignores events while it is null.
 	/// </summary>
 	private AutoHidePanel draggedPanel;
 
@@ -39,6 +40,32 @@
 	/// floating form so the cursor keeps this X offset.
 	/// </summary>
 	private System.Drawing.Point grabOffset;
+
+	/// <summary>
+	/// Zone that held the dragged panel when its grip was pressed; null if it was floating.
+	/// </summary>
+	private StackLayoutPanel dragStartZone;
+
+	/// <summary>
+	/// The dragged panel's GetLayout zone when its grip was pressed.
+	/// </summary>
+	private StackLayoutPanel dragStartLayout;
+
+	/// <summary>
+	/// Location of the dragged panel's host form when its grip was pressed.
+	/// </summary>
+	private System.Drawing.Point dragStartLocation;
+
+	/// <summary>
+	/// Anchor point of every panel at the grip press, keyed by AutoHidePanel.
+	/// </summary>
+	private System.Collections.Hashtable dragStartAnchors;
+
+	/// <summary>
+	/// Set by the Escape key-down that cancels a drag, so that its repeats and its key-up are
+	/// swallowed too.
+	/// </summary>
+	private bool escapeTaken;
 
 	private System.Windows.Forms.ScrollableControl scrollHost;
 
@@ -319,6 +346,8 @@
 			this.lastDragPoint = panel.PointToScreen(point);
 			this.draggedPanel = panel;
 			this.grabOffset = new System.Drawing.Point(args.X, args.Y);
+			// Moves change the layout at once, so Escape needs the arrangement from before them.
+			this.RememberDragStart(panel);
 		}
 	}
 
@@ -463,11 +492,82 @@
 	{
 		if (this.draggedPanel != null)
 		{
-			this.draggedPanel = null;
-			// Once the drag ends, the grab offset goes back to 8 pixels on both axes.
-			this.grabOffset.X = 8;
-			this.grabOffset.Y = 8;
-		}
+			this.EndDrag();
+		}
+	}
+
+	private void EndDrag()
+	{
+		this.draggedPanel = null;
+		this.dragStartZone = null;
+		this.dragStartLayout = null;
+		this.dragStartAnchors = null;
+		// Once the drag ends, the grab offset goes back to 8 pixels on both axes.
+		this.grabOffset.X = 8;
+		this.grabOffset.Y = 8;
+	}
+
+	private void RememberDragStart(AutoHidePanel panel)
+	{
+		this.dragStartZone = this.GetDockedZone(panel);
+		this.dragStartLayout = panel.GetLayout();
+		this.dragStartLocation = panel.GetHostForm().Location;
+		// All anchors are kept, not just this panel's, because its neighbours may be rearranged
+		// while it is dragged past them.
+		this.dragStartAnchors = new System.Collections.Hashtable();
+		foreach (AutoHidePanel item in this.panels)
+		{
+			this.dragStartAnchors[item] = item.GetAnchorPoint();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running drag and restores the arrangement saved by RememberDragStart.
+	/// </summary>
+	private void CancelDrag()
+	{
+		AutoHidePanel panel = this.draggedPanel;
+		// One drag can pass through several zones, so all four are laid out again afterwards.
+		StackLayoutPanel[] zones = new StackLayoutPanel[] { this.topZone, this.bottomZone, this.leftZone, this.rightZone };
+		foreach (StackLayoutPanel zone in zones)
+		{
+			zone.SuspendLayout();
+		}
+		if (this.dragStartZone != null)
+		{
+			if (panel.Parent != this.dragStartZone)
+			{
+				panel.Parent = null;
+				panel.SetDockSide(this.dragStartZone.Dock);
+				panel.Parent = this.dragStartZone;
+			}
+			panel.GetHostForm().Visible = false;
+		}
+		else if (this.IsDocked(panel))
+		{
+			panel.Parent = panel.GetHostForm();
+			panel.Location = System.Drawing.Point.Empty;
+			panel.SetDockSide(System.Windows.Forms.DockStyle.None);
+			panel.GetHostForm().Visible = true;
+			panel.GetHostForm().Size = panel.Size;
+		}
+		// Restored for a docked panel as well, so that it later floats where it would have before.
+		panel.GetHostForm().Location = this.dragStartLocation;
+		panel.SetLayout(this.dragStartLayout);
+		foreach (AutoHidePanel item in this.panels)
+		{
+			// A panel added during the drag has no saved anchor and keeps its own.
+			if (this.dragStartAnchors.Contains(item))
+			{
+				item.SetAnchorPoint((System.Drawing.Point)this.dragStartAnchors[item]);
+			}
+		}
+		foreach (StackLayoutPanel zone in zones)
+		{
+			zone.ResumeLayout();
+			zone.PerformLayout();
+		}
+		this.EndDrag();
 	}
 
 	private void OnPanelDoubleClick(object sender, System.EventArgs args)
@@ -530,6 +630,23 @@
 					zone.PerformLayout();
 				}
 				this.ctrlPressed = true;
+			}
+			else if (keys == System.Windows.Forms.Keys.Escape)
+			{
+				// A panel removed in mid-drag is no longer in the list and must not be restored.
+				if (draggedPanel != null && this.panels.Contains(draggedPanel))
+				{
+					this.CancelDrag();
+					this.escapeTaken = true;
+					return true;
+				}
+				// Bit 30 of LParam is set on auto-repeat; a fresh press is passed on even if the
+				// key-up of the cancelling one was never seen.
+				if (this.escapeTaken && ((long)message.LParam & 0x40000000L) != 0)
+				{
+					return true;
+				}
+				this.escapeTaken = false;
 			}
 		}
 		else if (message.Msg == 257)
@@ -558,8 +675,14 @@
 				}
 				this.ctrlPressed = false;
 			}
-		}
-		// Returning false lets every message, the Ctrl keys included, continue to its target.
+			else if (keys2 == System.Windows.Forms.Keys.Escape && this.escapeTaken)
+			{
+				this.escapeTaken = false;
+				return true;
+			}
+		}
+		// Returning false lets every other message, the Ctrl keys included, continue to its
+		// target; only an Escape that cancelled a drag is kept from it.
 		return false;
 	}
 
